A set-log-level request can hold a level that AcmLogLevel has no name for, and nothing on the message says so: the description labels it like any other level. Worse, a level too large for its single byte is silently cut down when packed and goes out as a different level. Receivers should be able to ask whether the level is a named one and read its byte value, with change notifications for both. The description should mark an unnamed level. A level that cannot fit should be refused on assignment with a MetaStructureFrameworkOperationException. Unnamed bytes must still unpack, and the wire format must stay unchanged.

The message carries one piece of data of its own, the log level, and that level has two forms: an AcmLogLevel value in memory and a single byte on the wire. The present code moves between the two with bare casts, one in Pack and one in UnpackClassifiedFields. A cast never objects, so everything that can go wrong between the two forms goes wrong quietly.

There are two distinct failures. On the way in, any byte becomes an AcmLogLevel, whether or not the enum has a name for it. The comment in UnpackClassifiedFields says as much, but that knowledge stops there: once Level is set, a receiver sees an ordinary enum value. On the way out, the cast to byte keeps only the low eight bits, so if AcmLogLevel is wider than a byte, a large value is sent as a smaller one.

Take the outgoing case first, with 300 as the level. Today the Level setter sees that it differs from the current value, stores it and raises PropertyChanged. Pack then writes 300 cut to eight bits, which is 44. The receiver is told to switch to level 44, the sender still believes it asked for 300, and neither side gets an error. With the new setter, 300 goes to byte 44 and back to level 44, which is not equal to 300, so the assignment throws and the level held before stays in place.

I want that refusal in the setter and not in Pack. Pack has already written the base fields by the time it reaches the level, so throwing there leaves half a message in the stream, far from the code that chose the bad value. The setter is also the one route by which the constructor with a level, the unpacking code and the descriptor's SetValue all store a level. Once it refuses what cannot fit, the byte value of whatever is held is always exact.

The check itself is a cast to byte and back, compared with the starting value. I don't know for certain which integer type lies under AcmLogLevel, and comparing against 0 and 255 means picking a conversion that may be wrong for it. The round trip needs no such choice. If the enum is byte-sized, every value passes and the check costs next to nothing. I mark the expression unchecked so that a build with overflow checking on gets the same answer and not an overflow exception.

Incoming unnamed levels need the opposite treatment. It is tempting to report them as an unpack failure through the unpacker, next to the read failures that already go there. I decide against it. The byte is read correctly and the message is well formed; it merely asks for something this build has no word for. The result of UnpackClassifiedFields is appended to the status of the whole system management message, so a new failure there probably changes how a peer's request is answered. That is a protocol decision, and this class should not make it on the side.

So the message keeps accepting such a byte and becomes able to say what it holds. Suppose byte 200 arrives and AcmLogLevel has no name for 200. Today Level becomes the value 200 and the description prints it under the label Level, like any real level. Under the new code Level is still 200, LevelCode gives 200, IsLevelNamed is false, and the description prints the same value under the label "Level (unnamed)". The receiver can then ignore the request, refuse it or pass it on, and the choice is its own.

For deciding whether a value has a name, Enum.IsDefined is the obvious candidate. Its weakness is combined values: if AcmLogLevel is declared as flags, a perfectly good combination of two levels is not defined as such and comes out as unnamed. The general format of the enum's own ToString handles both kinds of enum. It gives a name, or a list of names for a flags combination, and falls back to a plain number when it has neither. An identifier starts with a letter or an underscore and a number does not, so looking at the first character settles it.

Change notification needs some care, because Level is an observable property and the two new answers derive from it. Something bound to IsLevelNamed would go stale if only Level were announced. LevelCode changes every time Level does, since two different levels that both fit cannot share a byte, so it is announced each time. IsLevelNamed is announced only when its answer flips, which fits the existing rule that assigning an equal level raises nothing. Level is still announced first, so a handler that looks only for that name sees what it sees today; a handler that counts every event sees more of them.

I work out whether the named answer has flipped before raising anything. A handler for Level may itself assign Level, and if the comparison came after that call it would be measuring the handler's value against the old one. The new level is stored before the first event as well, so every handler reads a consistent set of three properties.

Both new properties are read-only. A writable byte value would be a second way to set the same state, and a caller who has a number can already cast it to AcmLogLevel and assign Level. Keeping one way in also keeps the refusal in one place. Pack writes LevelCode, which is a byte just as the cast expression was, so a level that fits produces exactly the byte it produces now.

In the description I change only the label. PrintField is already called here with a string label and the level, and keeping that call shape means the layout and the printed value stay whatever PrintField makes of them. A named level keeps the label Level, so any text someone compares for ordinary requests does not move. Only the unnamed case reads differently, and that is the case the label is meant to point out.

The constructor that takes a level goes through the setter, so it gains the same refusal and should say so in its documentation. Its existing remark about PropertyChanged firing only when the level differs from None stays true. Code that builds these requests from real AcmLogLevel members notices nothing, unless a member is itself too large for a byte, and such a member is already sent as something else.

Tests should pin down both directions. Unpacking a byte with no name should succeed, keep the value, report it as unnamed, and pack back to the same byte. Assigning a level beyond a byte should throw, leave the previous level and raise no event; if the enum turns out to be byte-sized, that test cannot be written and can be left out. Moving from a named level to an unnamed one should announce Level, LevelCode and IsLevelNamed in that order, while moving between two named levels should announce only the first two. A description test for each label completes the set.

@@ -10,6 +10,9 @@
     //--------------------------------------------------------------------------
     /// <summary>
     /// <para> Description: The System Management Request Leaf Attribute Set Log Level message.
+    /// The level travels as a single byte. A received byte that AcmLogLevel has no name for is
+    /// kept as it is and can be recognised by <see cref="IsLevelNamed"/>; a level that does not
+    /// fit the byte is refused when it is assigned.
     /// </para>
     /// </summary>
     public class SystemManagementRequestLeafAttributeSetLogLevel
@@ -28,10 +31,16 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Creates a request for the given level.
+        /// </summary>
+        /// <param name="level">The level to ask for; it need not be a named one.</param>
+        /// <exception cref="MetaStructureFrameworkOperationException">The level does not fit the
+        /// one byte that carries it.</exception>
         public SystemManagementRequestLeafAttributeSetLogLevel(AcmLogLevel level) : this()
         {
             // this() has already set the defaults and Leaf, so PropertyChanged fires here only if
-            // level differs from None.
+            // level differs from None. The setter also refuses a level that does not fit.
             this.Level = level;
         }
 
@@ -42,8 +51,51 @@
         AcmLogLevel level;
         /// <summary>
         /// An equal value returns early, so assigning the same level never raises PropertyChanged.
-        /// </summary>
-        public AcmLogLevel Level { get { return level; } set { if (value == this.Level) return; level = value; OnPropertyChanged(new PropertyChangedEventArgs("Level")); } }
+        /// Any other value raises it for Level and LevelCode, and for IsLevelNamed if that answer
+        /// changes as well.
+        /// </summary>
+        /// <exception cref="MetaStructureFrameworkOperationException">The value does not fit the
+        /// one byte that carries the level. The level held before is kept.</exception>
+        public AcmLogLevel Level
+        {
+            get { return level; }
+            set
+            {
+                if (value == this.Level) return;
+
+                if (!FitsLevelByte(value))
+                    throw new MetaStructureFrameworkOperationException(
+                        "Level " + value.ToString("D") + " does not fit the single byte that carries it");
+
+                bool wasNamed = this.IsLevelNamed;
+                level = value;
+                // Settled before any handler runs, since a handler may assign Level again.
+                bool namedChanged = wasNamed != this.IsLevelNamed;
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Level"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LevelCode"));
+                if (namedChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsLevelNamed"));
+            }
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// The level as the byte that is sent. It is always exact, because the Level setter
+        /// refuses any value that the byte cannot hold.
+        /// </summary>
+        public byte LevelCode
+        {
+            get { return (byte)this.Level; }
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Whether AcmLogLevel has a name for the current level. False after unpacking a byte
+        /// that this version does not know; what to do with such a request is up to the receiver.
+        /// </summary>
+        public bool IsLevelNamed
+        {
+            get { return LevelHasName(this.Level); }
+        }
         //----------------------------------------------------------------------
         public override SystemManagementLeaf Leaf
         {
@@ -94,7 +146,7 @@
             base.Pack(writer);
             // One byte after the base fields. This must match the single ReadByte in
             // UnpackClassifiedFields and the length of 1 below.
-            writer.Write((byte)this.Level);
+            writer.Write(this.LevelCode);
         }//end Pack
         //----------------------------------------------------------------------
         public SystemManagementRequestLeafAttributeSetLogLevel CloneSpecific()
@@ -134,7 +186,8 @@
         public override void WriteDescription(StringBuilder builder, string indent)
         {
             base.WriteDescription(builder, indent);
-            PrintField("Level", this.Level, builder, indent);
+            // An unnamed level would otherwise look like any other, so the label points it out.
+            PrintField(this.IsLevelNamed ? "Level" : "Level (unnamed)", this.Level, builder, indent);
         }
         //----------------------------------------------------------------------
         /// <summary>
@@ -149,8 +202,9 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             var unpacker = new PackableBase.Unpacker();
-            // The cast accepts any byte, including values that AcmLogLevel does not name. A read
-            // failure is handed to the unpacker under "Level".
+            // The cast accepts any byte, including values that AcmLogLevel does not name. Such a
+            // byte is no unpack failure: the message is well formed, and IsLevelNamed lets the
+            // receiver decide. A read failure is handed to the unpacker under "Level".
             try { this.Level = (AcmLogLevel)reader.ReadByte(); }
             catch (Exception x) { unpacker.HandleException(x, "Level", reader.BaseStream); }
 
@@ -166,5 +220,29 @@
             // Only Level is copied; the new instance sets its own Leaf in its constructor.
             return this.CloneSpecific();
         }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a level survives the trip through the one byte that carries it.
+        /// </summary>
+        /// <param name="value">The level to check.</param>
+        /// <returns>False if the byte would arrive as some other level.</returns>
+        static bool FitsLevelByte(AcmLogLevel value)
+        {
+            // Cast there and back, so the check holds for any integer type under AcmLogLevel.
+            return unchecked((AcmLogLevel)(byte)value) == value;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether AcmLogLevel has a name for a level.
+        /// </summary>
+        /// <param name="value">The level to check.</param>
+        /// <returns>False if the level can only be written as a number.</returns>
+        static bool LevelHasName(AcmLogLevel value)
+        {
+            // The general format falls back to a number when there is no name. Unlike
+            // Enum.IsDefined it also names combined values, should the enum be declared as flags.
+            string text = value.ToString("G");
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }//end class
 }//end namespace
